When the version being undeployed is the portal's default and deleting its stored files fails, the deployment is already gone but no other version has become the default, and the portal root still refers to the removed version. Undeploying should never leave remaining versions without a default, nor take files away while the root may still point at them. If a later step fails, leftover files are acceptable.

The handler removes the deployment row and saves, then calls DeleteVersionAsync, and only after that looks for a new default and saves a second time. Storage deletion is a remote call that can throw or be cancelled, and it sits between two commits that belong together. If it fails, the first commit stands and the promotion never runs. The header also says the manifest, entry page and SEO files are rebuilt at the end, so they are not refreshed either.

Take a documentation with versions 1, 2 and 5 deployed, 5 being the default, and undeploy 5. If DeleteVersionAsync throws for "v5" today, the rows left are 1 and 2, neither flagged as default, and the root still leads to v5, whose files may be partly gone. A second attempt probably doesn't help, since the row that identifies the deployment no longer exists. With the new order, version 2 is flagged in the same save that removes 5, the root is rebuilt, and only then are the v5 files deleted. The same exception then leaves a correct portal and some unused files.

I choose the next default before removing the row and commit both with one SaveChangesAsync. Because the removed row is still in the database when that query runs, the query has to exclude it, or version 5 would be picked again as the highest number. I filter on DocVersionId, which assumes a version has at most one deployment per documentation; that is probably so, but worth checking. An explicit transaction around the two saves would also work, but a single save is already atomic and needs no extra code. If the database has a unique index on the default flag, it should be checked that the delete is sent ahead of the update.

Moving only the promotion would fix the missing default but still leave the root stale after a failed deletion, so the file deletion goes to the end, just before the log entry. It stays outside the block that rebuilds the root, because removing the last deployed version must still delete its files. The cost is that a failure while uploading root files now leaves the removed version's files in storage, where before they were already gone. I prefer that: an old root page that still opens beats one that leads nowhere. The exception still reaches the caller as before, and the comments about the order need to follow.

Tests should make DeleteVersionAsync throw for a default version and check that the highest remaining version is the default and that the root uploads have happened. Another should make a root upload throw and check that DeleteVersionAsync is not called. Undeploying the only version should still delete its files with no promotion, and undeploying a version that isn't the default should leave the current default alone.

@@ -1,10 +1,10 @@
 /*
  * Removes one deployed version from a documentation's portal and then repairs the portal root so
- * it still points at a live version. The deployment row is deleted and saved first, then the
- * version's stored files are deleted. If the removed version was the default, the remaining
- * deployment with the highest VersionNumber is promoted. Finally the versions manifest, root entry
- * page and root SEO files are rebuilt from whatever deployments remain. When none remain, nothing
- * is uploaded and only the log entry is written.
+ * it still points at a live version. The deployment row is deleted and, if it was the default, the
+ * remaining deployment with the highest VersionNumber is promoted in the same save. Then the
+ * versions manifest, root entry page and root SEO files are rebuilt from whatever deployments
+ * remain. When none remain, nothing is uploaded. The removed version's stored files are deleted
+ * last, once the root no longer refers to them.
  */
 using System;
 using System.Linq;
@@ -75,21 +75,13 @@
         var wasDefault = deployment.IsDefault;
         var versionPrefix = $"v{deployment.VersionNumber}";
 
-        _dbContext.PortalDeployments.Remove(deployment);
-        // Saving here matters: the later queries go to the database, so without this save the
-        // removed row would still be found and could be promoted back to default.
-        await _dbContext.SaveChangesAsync(cancellationToken);
-
-        // Files are deleted only after the row removal is committed; if this call throws, the row
-        // is already gone.
-        await _blobStorageService.DeleteVersionAsync(documentation.PublicId, versionPrefix, cancellationToken);
-
         if (wasDefault)
         {
             // With remaining versions 1, 2 and 5, version 5 becomes the new default. If nothing
-            // remains, no default is set.
+            // remains, no default is set. The row being removed is still in the database at this
+            // point, so the query has to leave it out.
             var nextVersion = await _dbContext.PortalDeployments
-                .Where(d => d.DocumentationId == documentation.Id)
+                .Where(d => d.DocumentationId == documentation.Id && d.DocVersionId != docVersion.Id)
                 .OrderByDescending(d => d.VersionNumber)
                 .FirstOrDefaultAsync(cancellationToken);
 
@@ -97,9 +89,13 @@
             {
                 nextVersion.SetAsDefault();
                 nextVersion.SetModified(request.UserId);
-                await _dbContext.SaveChangesAsync(cancellationToken);
             }
         }
+
+        _dbContext.PortalDeployments.Remove(deployment);
+        // One save commits the removal and the promotion together, so the remaining versions are
+        // never left without a default. The query below goes to the database and relies on it.
+        await _dbContext.SaveChangesAsync(cancellationToken);
 
         var remainingDeployments = await _dbContext.PortalDeployments
             .Where(d => d.DocumentationId == documentation.Id)
@@ -142,6 +138,10 @@
                 cancellationToken);
         }
 
+        // Files are deleted last, also when no deployment remains. If this call throws, the rows
+        // and the portal root are already consistent and only unused files are left behind.
+        await _blobStorageService.DeleteVersionAsync(documentation.PublicId, versionPrefix, cancellationToken);
+
         _logger.LogInformation("Undeployed {VersionPrefix} from documentation {DocId}. {RemainingCount} versions remaining",
             versionPrefix, documentation.PublicId, remainingDeployments.Count);
     }
